The Street View tool opens a page on every map tap, and the camera always faces the one rotation angle set in configuration. Someone who wants to see a particular house front has to turn the view by hand each time. Let the user aim. The first tap should pick and visibly mark where the camera stands; the second should pick what it looks at and open the page facing that way. A second tap on practically the same spot should keep the configured angle. Relaunching or leaving the tool should discard a half-finished choice and its mark.

Today the tap handler is complete in itself: its summary says that each tap starts a new browser launch, and that is what happens. The tapped point is projected to WKID 4326, rounded to six decimals, joined as latitude and longitude, and followed by a camera part built entirely from ConfigManager.GoogleStreetViewToolSettings. Nothing about the user's intent beyond the position reaches the address.

The gap is in the first of the five camera values. RotationAngle is one configured setting, so two people standing at the same corner and interested in opposite sides of the street get the same view. The map is the natural place to express a direction, and one tap cannot carry one. A position and a direction need two points, or one point and some other source of bearing.

The other source I consider is the rotation of the map itself: face whatever is up on the screen. It would keep the single tap, but it only helps people who rotate the map before tapping, and with north up it would merely replace the configured angle with zero. It also gives no hint that rotating matters. Two taps are more explicit, and they work at any map rotation because the bearing comes from map locations and not from screen positions.

The cost is that one tap no longer opens anything, which is a deliberate change in how the tool behaves. I want the old result to stay reachable, so a second tap within a small distance of the first counts as the same spot and falls back to the configured RotationAngle. Tapping twice in place therefore gives the address the first tap gives today, provided the settings are unchanged.

That same-spot check has to be in screen terms, since a finger never lands twice on exactly one coordinate and a fixed distance in metres would be too strict zoomed out and too loose zoomed in. I take a tolerance of 20 pixels and multiply it by UnitsPerPixel to get map units, then compare it with the planar distance between the two points. Comparing raw screen positions would be simpler, but it breaks if the user pans between the taps, which is quite likely when the target is off screen.

For the direction itself I use GeometryEngine.DistanceGeodetic and its Azimuth1, the bearing at the first point. Working out an angle from x and y differences would be right only in some projections, and I do not want the result to depend on which one the map uses. The geometry library is already what this handler relies on for projecting, so this adds no dependency.

Azimuth1 runs from -180 to 180, while I want a plain compass value from 0 to 359. I round to whole degrees first, add 360 and take the remainder. The order matters: a bearing of -0.3 rounds to zero and ends as 0, whereas rounding last could yield 360. Whole degrees are ample for pointing a camera, and they keep the text free of a decimal separator. The value is still formatted with the invariant culture, like the coordinates.

Take a configured rotation of 0 and a first tap at 45.1234567, -93.7654321. At present that tap opens a page whose position is 45.123457,-93.765432 and whose camera part has 0 as its rotation, and a second tap on a building a short way due west opens another page, positioned at the building and again facing 0. With the new behaviour the first tap only marks the spot. The second yields an azimuth of about -90, so one page opens at 45.123457,-93.765432 with rotation 270.

If the second tap instead lands five pixels from the first, the distance is inside the 20-pixel tolerance and the rotation stays 0 from configuration. The position is still that of the first tap, since that is the one the user saw marked. The small offset of the second tap has no influence on the address at all.

Because the tool now has a state between taps, the user has to be able to see it; otherwise the first tap looks like a failure. I put a single round marker in a graphics overlay of its own and add that overlay to the main map view only while a second tap is awaited. A private overlay means clearing it cannot disturb graphics owned by other tools. Other code probably does not rely on the number of overlays on the view, but that still has to be checked.

The pending point needs a clear end of life. It goes away when the pair is complete, and I clear it before awaiting the browser so that a tap arriving while the page opens begins a new pair. It also goes away on both tool-change notifications, next to the existing detachment of the tap handler, and at the start of LaunchGoogleStreetView. Without that last one, launching again with a marker on the map would treat the next tap as a direction, which is not what somebody restarting the tool expects. The tool change announced by the launch itself carries MapToolType.LaunchGoogleStreetView, so it passes the map-tool check without clearing anything.

One more case follows from holding a point across taps: the map could be given a different spatial reference in between. Comparing points in two references would be an error inside an async void handler, where an exception is hard to contain. Projecting the stored point to the reference of the second tap before using it settles this, and it changes nothing in the ordinary case where both are the same.

For callers little changes. The application manager holds this view model in a static field, and the constructor, the command and the public methods keep their shapes. Tilt, zoom, pitch and panorama id still come from configuration in the same order, and so does the prefix before them. I take the first camera value to be a compass bearing in degrees, as its name and place suggest; opening a page aimed east and one aimed west is the quickest way to confirm it.

Tests should pin down that a first tap opens nothing and adds one overlay, and that the second opens one page at the first location and removes the overlay. For the rotation, targets due north, east, south and west should give 0, 90, 180 and 270, a target a fraction of a degree west of north should give 0 and never 360, and a second tap within tolerance should give the configured text unchanged. Switching tool or relaunching after a single tap should leave no marker, and the next tap under the tool should mark a new spot. Since the map view is a shared static, much of this probably has to be checked on a device.

@@ -1,9 +1,10 @@
 /*
- * Turns a tap on the map into a Street View page opened in the browser. The launch command
+ * Turns two taps on the map into a Street View page opened in the browser. The launch command
  * subscribes a tap handler on the shared main map view and announces the tool change through the
- * event manager. The handler converts the tapped screen point to a WGS 84 latitude,longitude pair
- * and appends it, with camera values read from configuration, to a configured base address. The
- * tap subscription stays active across taps and is dropped only when the event manager reports a
+ * event manager. The first tap marks where the camera stands, the second what it looks at. The
+ * handler then appends the standpoint as a WGS 84 latitude,longitude pair, the bearing between the
+ * taps and camera values read from configuration to a configured base address. The tap
+ * subscription stays active across taps and is dropped only when the event manager reports a
  * different map tool or tool. Construction stores the instance on the application manager.
  */
 using CyroRex.Commanding;
@@ -11,6 +12,8 @@
 using CyroRex.Events;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Mapping;
+using Esri.ArcGISRuntime.Symbology;
+using Esri.ArcGISRuntime.UI;
 using Plugin.Permissions;
 using Syncfusion.SfDataGrid.XForms;
 using System;
@@ -28,6 +31,17 @@
 {
     public class GoogleStreetViewToolViewModel : ViewModelBase
     {
+        #region fields
+        // Two taps within this many screen pixels count as the same spot and give no direction.
+        private const double AimTolerance = 20;
+
+        // Where the camera will stand, in the map's spatial reference; null until the first tap.
+        private MapPoint standpoint;
+
+        // Shows the standpoint while the second tap is awaited; null otherwise.
+        private GraphicsOverlay standpointOverlay;
+        #endregion
+
         #region constructors
         public GoogleStreetViewToolViewModel() : base("")
         {
@@ -51,6 +65,8 @@
 
         public void LaunchGoogleStreetView(object parameter)
         {
+            // A launch starts afresh, without a standpoint left from an unfinished pair of taps.
+            ClearStandpoint();
             // Removes any earlier handler first, so repeated launches keep a single subscription.
             ApplicationManager.MainMapView.GeoViewTapped -= LaunchGoogleStreetView_GeoViewTapped;
             ApplicationManager.MainMapView.GeoViewTapped += LaunchGoogleStreetView_GeoViewTapped;
@@ -60,7 +76,8 @@
         }
 
         /// <summary>
-        /// Runs on every tap while subscribed, so each tap starts a new browser launch.
+        /// Runs on every tap while subscribed. Taps work in pairs: the first marks the standpoint,
+        /// the second gives the viewing direction and starts a browser launch.
         /// </summary>
         private async void LaunchGoogleStreetView_GeoViewTapped(object sender, GeoViewInputEventArgs e) {
             // Check if we tapped before the map view was loaded.
@@ -84,24 +101,82 @@
             }
             #endregion
 
+            if (standpoint == null)
+            {
+                // First tap: remember the spot and wait for the tap that gives the direction.
+                MarkStandpoint(mapCenterPoint);
+                return;
+            }
+
+            // Projecting covers a map whose spatial reference changed since the first tap.
+            MapPoint cameraPoint = GeometryEngine.Project(standpoint, mapCenterPoint.SpatialReference) as MapPoint;
+            string rotationAngle = GetRotationAngle(cameraPoint, mapCenterPoint);
+            // Cleared before the browser opens, so the next tap starts a new pair.
+            ClearStandpoint();
+
             // WKID 4326 is geographic WGS 84, so Y is latitude and X is longitude in degrees, e.g.
             // 45.1234567, -93.7654321 becomes "45.123457,-93.765432".
-            MapPoint mapCenterProjected = GeometryEngine.Project(mapCenterPoint, new SpatialReference(4326)) as MapPoint;
+            MapPoint mapCenterProjected = GeometryEngine.Project(cameraPoint, new SpatialReference(4326)) as MapPoint;
 
             // Six decimals is about 0.1 m. ToString uses the invariant culture, so the decimal
             // separator never collides with the "," between latitude and longitude.
             string coordinates = Math.Round(mapCenterProjected.Y, 6).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(mapCenterProjected.X, 6).ToString(CultureInfo.InvariantCulture);
 
             string basePath = ConfigManager.GoogleStreetViewToolSettings.BasePath;
-            // Five configured values joined by commas in the order rotation, tilt, zoom, pitch,
-            // panorama id, appended as they stand.
-            string cbpPath = ConfigManager.GoogleStreetViewToolSettings.cbpPath + ConfigManager.GoogleStreetViewToolSettings.RotationAngle + "," + ConfigManager.GoogleStreetViewToolSettings.TiltAngle + "," + ConfigManager.GoogleStreetViewToolSettings.ZoomLevel + "," + ConfigManager.GoogleStreetViewToolSettings.Pitch + "," + ConfigManager.GoogleStreetViewToolSettings.PanoramaId;
+            // Five values joined by commas in the order rotation, tilt, zoom, pitch, panorama id.
+            // Rotation follows from the two taps; the other four are configured, appended as they stand.
+            string cbpPath = ConfigManager.GoogleStreetViewToolSettings.cbpPath + rotationAngle + "," + ConfigManager.GoogleStreetViewToolSettings.TiltAngle + "," + ConfigManager.GoogleStreetViewToolSettings.ZoomLevel + "," + ConfigManager.GoogleStreetViewToolSettings.Pitch + "," + ConfigManager.GoogleStreetViewToolSettings.PanoramaId;
 
             // The address is basePath, then the lat,lng pair, then the camera part;
             // SystemPreferred lets the platform use an in-app browser where it has one.
             await Browser.OpenAsync(basePath + coordinates + cbpPath, BrowserLaunchMode.SystemPreferred);
         }
 
+        /// <summary>
+        /// Stores the camera position and shows it on the map until the second tap arrives.
+        /// </summary>
+        private void MarkStandpoint(MapPoint location)
+        {
+            standpoint = location;
+
+            SimpleMarkerSymbol symbol = new SimpleMarkerSymbol(SimpleMarkerSymbolStyle.Circle, System.Drawing.Color.OrangeRed, 14);
+            standpointOverlay = new GraphicsOverlay();
+            standpointOverlay.Graphics.Add(new Graphic(location, symbol));
+            ApplicationManager.MainMapView.GraphicsOverlays.Add(standpointOverlay);
+        }
+
+        /// <summary>
+        /// Forgets the camera position and takes its marker off the map, if there is one.
+        /// </summary>
+        private void ClearStandpoint()
+        {
+            standpoint = null;
+            if (standpointOverlay != null)
+            {
+                ApplicationManager.MainMapView.GraphicsOverlays.Remove(standpointOverlay);
+                standpointOverlay = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the bearing from the camera to the aim point, or the configured angle when both
+        /// taps hit the same spot.
+        /// </summary>
+        private string GetRotationAngle(MapPoint cameraPoint, MapPoint aimPoint)
+        {
+            double mapTolerance = AimTolerance * ApplicationManager.MainMapView.UnitsPerPixel;
+            if (GeometryEngine.Distance(cameraPoint, aimPoint) <= mapTolerance)
+            {
+                return $"{ConfigManager.GoogleStreetViewToolSettings.RotationAngle}";
+            }
+
+            GeodeticDistanceResult path = GeometryEngine.DistanceGeodetic(cameraPoint, aimPoint, LinearUnits.Meters, AngularUnits.Degrees, GeodeticCurveType.Geodesic);
+            // Azimuth1 is -180 to 180 clockwise from north. Rounding comes first, so that a value
+            // just below zero ends as 0 and not as 360.
+            double bearing = (Math.Round(path.Azimuth1) + 360) % 360;
+            return bearing.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override void EFEventManager_evConfigLoaded(object sender, EventArgs e)
         {
         }
@@ -112,6 +187,7 @@
             // user switches.
             if (e.ToolType != MapToolType.LaunchGoogleStreetView)
             {
+                ClearStandpoint();
                 ApplicationManager.MainMapView.GeoViewTapped -= LaunchGoogleStreetView_GeoViewTapped;
             }
         }
@@ -120,6 +196,7 @@
         {
             if (e.CurrentTool != EFTools.GoogleStreetViewTool)
             {
+                ClearStandpoint();
                 ApplicationManager.MainMapView.GeoViewTapped -= LaunchGoogleStreetView_GeoViewTapped;
             }
         }
